A skill with a trigger id is swapped for a weighted random alternative each time, and every draw is independent of the one before. An agent can therefore get the same alternative many times in a row, which looks mechanical and makes the other alternatives easy to miss. We want an opt-in setting on the action controller, off by default, that stops the same alternative coming up twice running for one trigger whenever its row offers another. The rest should keep their relative weights, and agents that do not opt in must behave exactly as today.

The substitution in CheckSubstitute is a plain roulette. It draws rand between 0 and 1, walks the pairs in the trigger row, adds each ratio to acc and returns the first skill whose running sum passes rand. Nothing about the result is kept, so the next draw for the same trigger starts from the same odds. With a heavily weighted row, long runs of one skill are the normal outcome and not bad luck.

Take a row with skill 101 at ratio 0.3 and skill 102 at ratio 0.7, where the last pick was 102 and rand comes out as 0.5. The present loop reaches acc 0.3, which 0.5 is not below, then 1.0, and returns 102 again. A 0.7 weight means that about half of all consecutive pairs of draws are 102 twice over. Designers can only soften that by flattening the ratios, which also changes how common each skill is overall.

What is missing is a small memory of the last pick and a way to leave it out of the next draw. I want the memory keyed by trigger id, because one controller probably serves several skills with different trigger rows. A single remembered skill would be overwritten as soon as another trigger fired in between, and the repeat would slip through. A dictionary from trigger id to skill id is enough, and it means pulling in System.Collections.Generic.

The obvious shortcut is to roll again while the result equals the last pick. I reject it because a row whose only weighted skill is the last pick would loop forever, and a row where that skill holds nearly all the weight would take many rolls to escape. It also draws an unpredictable number of random values. Leaving the skill out and shrinking the roll needs exactly one draw, the same as now.

The shrinking is where care is needed. If I skip the excluded pair and leave rand alone, the remaining ratios no longer add up to 1 and the loop falls through to the exception far too often. So I sum the whole row and the part held by the other skills, and multiply rand by the second over the first. For the row above with 102 excluded the share is 0.3, rand becomes 0.15, and the first pair passes at acc 0.3, giving 101.

A three-way row shows that the weights survive. With 201 at 0.5, 202 at 0.3 and 203 at 0.2, a last pick of 201 and rand 0.7, the present code returns 202, since the sums run 0.5 then 0.8. With 201 left out the share is 0.5 and rand becomes 0.35, so 202 fails at 0.3 and 203 passes at 0.5. Across all rolls 202 gets 0.6 and 203 gets 0.4, which is their original three to two.

I divide by the row's total instead of assuming that it is 1 because of the exception at the end. Today a row whose ratios add up to less than 1 throws when rand lands past the sum, and that is a useful sign of bad data. Take 0.4 and 0.2 with the first skill excluded: the share is one third, so rand 0.8 becomes about 0.267, which is not below 0.2, and it still throws, just as 0.8 against 0.6 does now. Scaling by the remaining sum alone would hide the mistake whenever a skill is left out. The comment above the throw speaks of the sum of all ratios, so it needs rewording.

When every pair with weight names the last pick, there is nothing else to give. The helper then reports that nothing is excluded and hands back a share of 1, so the draw goes ahead as it does today and the repeat is allowed. Comparing by skill id and not by pair index also covers a row that lists the same skill in two pairs: both sit out together, which is what a player would expect.

Summing the row means reading pairs that the present loop might never reach, because it stops at the first hit. Rows with spare pairs probably hold a zero ratio there, and I do not want to depend on what their skill cell contains. The summing loop therefore skips any pair without a positive ratio before it reads the id. How GetValueSingle treats a truly blank cell is still worth checking before the setting is switched on for a short row.

The setting has to be off by default, and not only out of caution. On a row with two skills it forces strict alternation, so 0.3 and 0.7 end up as an even split over time. On longer rows the heavy skill also becomes somewhat rarer than its ratio says. That is a reasonable trade for some characters and wrong for others, so it belongs to whoever configures the agent. With it off, the share is 1, no pair is skipped and nothing is recorded, so the same rand gives the same skill as now.

The shape follows SkipCombo, a private bool behind a public property with a summary comment. The difference is in OnInit, which clears SkipCombo. I clear only the remembered picks there and leave the new setting as its owner set it, because it describes how the agent should behave and is not a passing state. ActionAgent creates the controller through AddInstance with its combo data, so the setting can be applied once that call returns.

Switching the setting off also forgets the picks. Otherwise turning it on again much later would exclude a skill on the strength of a draw from long before, which would be puzzling. Picks are recorded only while it is on, so the first draw for any trigger after it is enabled is an ordinary weighted one. Setting it to true when it is already true keeps the memory intact.

One assumption deserves a check: a pick counts as soon as CheckSubstitute returns it. The base controller probably calls it once per use, just before the skill starts. If it also calls it for some kind of preview, that call would count as a pick and the visible sequence could still repeat. Two skills that share a trigger id share the memory as well, which I think is right, since they draw from the same row.

Tests should pin the off case first: for a fixed rand, the chosen skill matches the plain roulette even after earlier picks. With the setting on, no two consecutive draws from a row with two weighted skills should match, a row with one skill should keep returning it, and interleaving two triggers should not disturb either memory. I would also assert the 0.6 to 0.4 split on the three-way row over many draws, and that a row adding up to less than 1 can still throw while a skill is left out.

@@ -4,8 +4,10 @@
  * starts being damaged or its action stops. NextCombo plays the next step unless combos are being
  * skipped or the agent's state forbids action, then reports the combo count from before the play
  * to listeners. Skills carrying a trigger id are swapped for a randomly weighted alternative
- * before use.
+ * before use. With AvoidRepeatSubstitute on, the alternative picked last for the same trigger id
+ * sits out the next draw as long as the trigger row offers another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fensanix;
 using Fensanix.Action;
@@ -32,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, CheckSubstitute leaves out the skill it picked last for the same trigger id,
+        /// as long as the trigger row has another skill with a ratio above zero. Off by default,
+        /// which keeps every draw independent. Turning it off forgets the picks made so far.
+        /// </summary>
+        bool avoidRepeatSubstitute = false;
+        public bool AvoidRepeatSubstitute
+        {
+            set
+            {
+                avoidRepeatSubstitute = value;
+                if(!avoidRepeatSubstitute)
+                    lastSubstitutes.Clear();
+            }
+            get
+            {
+                return avoidRepeatSubstitute;
+            }
+        }
+
+        // Skill id picked last, by trigger id. Only filled while AvoidRepeatSubstitute is on.
+        Dictionary<int, int> lastSubstitutes = new Dictionary<int, int>();
+
         public event Util.BaseDelegateInt eventOnNextCombo;
 
         ComboDatas cd;
@@ -70,6 +95,8 @@
             // Combo state is attached to the agent with the init parameters and also serves as the
             // default action data returned by GetDefaultActionDatas.
             cd = agent.AddInstance<ComboDatas>(_params);
+            // Earlier substitute picks are forgotten; AvoidRepeatSubstitute itself stays as set.
+            lastSubstitutes.Clear();
             SkipCombo = false;
         }
         protected override void OnTryDefaultAction ()
@@ -136,6 +163,51 @@
                 ActionAgentHelper.HideTrailFX(agent.gameObject);
         }
 
+        // In a trigger row the skill id of a pair is at odd _index and its ratio at _index+1.
+        int GetPairSkillID(AData _triggerData, int _index)
+        {
+            string value = SkillTriggerKey.value + Define.String.ArraySep + _index;
+            return (int)_triggerData.GetValueSingle(value);
+        }
+
+        float GetPairRatio(AData _triggerData, int _index)
+        {
+            string value_ratio = SkillTriggerKey.value + Define.String.ArraySep + (_index+1);
+            return _triggerData.GetValueSingle(value_ratio);
+        }
+
+        /// <summary>
+        /// Tells whether the last pick for _triggerID has to sit out the next draw. _remainingShare
+        /// is the part of the row's ratio total held by the other skills, or 1 when none sits out.
+        /// </summary>
+        bool TryExcludeLastSubstitute(int _triggerID, AData _triggerData, out int _skillID, out float _remainingShare)
+        {
+            _skillID = 0;
+            _remainingShare = 1.0f;
+            if(!avoidRepeatSubstitute || !lastSubstitutes.TryGetValue(_triggerID, out _skillID))
+                return false;
+
+            float total = 0.0f;
+            float remaining = 0.0f;
+            for( int i=1;i<=SkillTriggerKey.count_values;i+=2 )
+            {
+                // A pair without weight can never be picked, so its skill id is not read here.
+                float ratio = GetPairRatio(_triggerData, i);
+                if(ratio <= 0.0f)
+                    continue;
+
+                total += ratio;
+                if(GetPairSkillID(_triggerData, i) != _skillID)
+                    remaining += ratio;
+            }
+            // The last pick is the only skill this row can give, so it may repeat.
+            if(remaining <= 0.0f)
+                return false;
+
+            _remainingShare = remaining / total;
+            return true;
+        }
+
         protected override AData CheckSubstitute(AData _org)
         {
             int substituteID = _org.GetValueInt(SkillTableKey.trigger_id);
@@ -145,21 +217,32 @@
             float rand = Random.Range(0.0f, 1.0f);
             float acc = 0.0f;
             AData substituteData = GameDataRepository.Inst.GetSkillTriggerData(substituteID);
+            // When the last pick sits out, rand shrinks to the share of the other skills. They keep
+            // their relative weights, and a row adding up to less than 1 still fails as often.
+            int excludedSkillID;
+            float remainingShare;
+            bool isExcluding = TryExcludeLastSubstitute(substituteID, substituteData, out excludedSkillID, out remainingShare);
+            rand *= remainingShare;
+
             // The trigger row stores pairs: the value at odd index i is a skill id and the value
             // at i+1 is its ratio. Ratios are summed as a roulette; e.g. ratios 0.3 and 0.7 with
             // rand 0.5 pass the first pair (acc 0.3) and pick the second (acc 1.0).
             for( int i=1;i<=SkillTriggerKey.count_values;i+=2 )
             {
-                string value_ratio = SkillTriggerKey.value + Define.String.ArraySep + (i+1);
-                acc += substituteData.GetValueSingle(value_ratio);
+                if(isExcluding && GetPairSkillID(substituteData, i) == excludedSkillID)
+                    continue;
+
+                acc += GetPairRatio(substituteData, i);
                 if(rand < acc)
                 {
-                    string value = SkillTriggerKey.value + Define.String.ArraySep + i;
-                    return GameDataRepository.Inst.GetSkillTableData((int)substituteData.GetValueSingle(value));
+                    int skillID = GetPairSkillID(substituteData, i);
+                    if(avoidRepeatSubstitute)
+                        lastSubstitutes[substituteID] = skillID;
+                    return GameDataRepository.Inst.GetSkillTableData(skillID);
                 }
             }
-            // Reached only when rand is not below the sum of all ratios, for example when the
-            // ratios add up to less than 1.
+            // Reached only when rand is not below the sum of the ratios taking part in the draw,
+            // for example when the ratios of the whole row add up to less than 1.
             throw new System.Exception();
         }
     }
